In the card album, the row glow update fails when the list is pulled down past its top, or when the topmost visible row holds fewer than three cards. Scrolling to either end should update the glow of the cards that exist and never break.

HideGlowsBars finds the row at the top edge of the view and switches the glow of its three cards with isFull. Both branches index barNumber * 3, barNumber * 3 + 1 and barNumber * 3 + 2 straight into the list, with no check that such cards exist. That holds only while the row number is zero or more and the row is complete. CardsAlbumHideable passes its own cards and album in, so each tab's card count and scroll offset matter here.

Rows are 450 units high. With the content at y -500 the division gives row -1, so the first access is list[-3] and throws an out of range exception. With five cards and y 460 the row is 1 and isFull is false, since the remainder is 10: cards 3 and 4 are lit, then list[5] throws, and the bottom row is never reached. Whether the content can travel that far depends on the scroll settings, which still have to be checked, but an elastic list probably allows it.

I could skip negative indexes, but then a long pull would leave row 0 untouched although it is the top visible row, while a pull of 100 units truncates to row 0 and lights it. Raising a negative row to 0 treats both alike: at y -500 the remainder is -50, isFull stays false, and the first three cards light up. Stopping the loop at list.Count covers the short last row and an empty list, so at y 460 cards 3 and 4 are set and the method carries on. Clamping the offset itself would be wrong, because the bottom edge is computed from it and would move.

The bottom row number has the same lower limit missing. On a canvas 1920 high, y -2200 puts the edge at -480, which is row -1. With the limit it becomes row 0, and the remainder of -30 is under 195, so that row counts as not showing, which is right as it lies below the edge. That pull is far less likely, but the rule should match. A test should pin y -500, a five-card list at y 460, an empty list, and an ordinary offset such as 1000, where row 2 stays lit as today.

@@ -115,24 +115,20 @@
 
         bool isFull = (anchorPosition % 450) > 195;
         
-        if (isFull)
-        {
-            list[barNumber * 3].SetPrticlesGlowActive(false);
-            list[barNumber * 3 + 1].SetPrticlesGlowActive(false);
-            list[barNumber * 3 + 2].SetPrticlesGlowActive(false);
-        }
-        else
-        {
-            list[barNumber * 3].SetPrticlesGlowActive(true);
-            list[barNumber * 3 + 1].SetPrticlesGlowActive(true);
-            list[barNumber * 3 + 2].SetPrticlesGlowActive(true);
+        // Pulling the list down past its top gives a negative row, which counts as row 0. The last
+        // row may hold fewer than three cards, so the loop also stops at the end of the list.
+        int firstCard = Mathf.Max(barNumber, 0) * 3;
+        for (int i = firstCard; i < firstCard + 3 && i < list.Count; i++)
+        {
+            list[i].SetPrticlesGlowActive(!isFull);
         }
 
         // The bottom edge lies the canvas height less 200 below the top. A 1920-high canvas gives
         // 1720, so y 1000 reaches 2720, which is row 6 with 20 units showing. With under 195 units
         // visible, that row's glows are hidden.
         float screenHeight = GUIController.instance.mainCanvas.rect.height - 200;
-        barNumber = (int)(anchorPosition + screenHeight) / 450;
+        // If the bottom edge is above row 0, that row is used and counts as not showing.
+        barNumber = Mathf.Max((int)(anchorPosition + screenHeight) / 450, 0);
 
         isFull = ((anchorPosition + screenHeight) % 450) < 195;
 
